When the hub connection cannot be made, the failure is silently swallowed. The only sign is that IsHubConnected stays false, so the app can never tell the player why going online failed. Likewise, if rejoining the room after an automatic reconnect fails, nothing tells the app. It needs a way to learn of both failures, with the error message, so it can show them and offer a retry.

Today ConnectAsync wraps `_connection.StartAsync()` in a `catch (Exception)` with an empty body. The summary says this is deliberate: a failed try leaves IsHubConnected false so callers can retry. That part is sound, but the reason for the failure is thrown away. The Reconnected handler has a related gap. It awaits `ConnectToRoomHub(_roomId)` with nothing around it. If JoinRoom throws there, OnReconnected is skipped and the exception goes to SignalR's own handler. The app then has no hint that the player is connected but sitting in no room.

I want one new string event, declared beside OnDisconnected and the other connection events. It carries the exception message and is raised from both failure points. A string payload matches OnReconnecting and OnDisconnected, which also pass a message. Another option is to make ConnectAsync rethrow or return a result. That would break the contract that callers, including the test against a dead address, rely on: ConnectAsync never throws and only IsHubConnected reports the outcome. It would also do nothing for the reconnect path, which no caller awaits. An event covers both cases and is opt-in, so existing callers behave exactly as before.

In the Reconnected handler, the rejoin gets its own try/catch. On failure it raises the new event and returns without raising OnReconnected. That keeps today's outcome, where a failed rejoin never produced OnReconnected, but makes the failure visible. I keep `_roomId` as it is, so the room the player meant to be in is not forgotten and a later ConnectToRoomHub can still succeed. The doc comment on ConnectAsync says the failure is swallowed, so it has to change to say the failure is reported through the event while IsHubConnected still stays false.

Edge cases follow. IsHubConnected only checks for Connected. If ConnectAsync is called while the connection is Connecting or Reconnecting, StartAsync probably throws because the connection is not disconnected. That exception will now surface through the event, although automatic reconnection may still succeed. That is probably acceptable, since the call really did fail to start anything. The reconnect-path event fires on a SignalR thread, as OnReconnected already does, so UI subscribers must marshal to the dispatcher the same way they likely do for the other events.

For example, with nothing listening at the server address, `ConnectAsync("A")` today returns with IsHubConnected false and no other signal. With the new lines the result is the same, but subscribers also receive the exception's message once. A test should pin this down: subscribe a TaskCompletionSource to the new event, connect to an unreachable address, and assert that IsHubConnected is false and that a non-empty message arrived. The existing two-client check round trip must stay untouched, and no failure event should fire during it.

@@ -33,6 +33,7 @@
         public event EventHandler<string> OnReconnecting;
         public event EventHandler<string> OnReconnected;
         public event EventHandler<string> OnDisconnected;
+        public event EventHandler<string> OnConnectionFailed;
         public event EventHandler<CheckItemEventArgs> OnCheckItemRecieved;
         public event EventHandler<UncheckItemEventArgs> OnUncheckItemRecieved;
 
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// Does nothing when already connected. A failed try is swallowed and leaves
-        /// IsHubConnected false, so callers can retry.
+        /// Does nothing when already connected. A failed try does not throw: its message is
+        /// passed to OnConnectionFailed and IsHubConnected stays false, so callers can retry.
         /// </summary>
         public async Task ConnectAsync(string playerId)
         {
@@ -72,7 +73,19 @@
                 _connection.Reconnected += async id =>
                 {
                     // A reconnected connection is in no group, so the room is joined again.
-                    if (_roomId != null) { await ConnectToRoomHub(_roomId); }
+                    if (_roomId != null)
+                    {
+                        try
+                        {
+                            await ConnectToRoomHub(_roomId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Connected but outside the room, the player would miss every check.
+                            OnConnectionFailed?.Invoke(this, ex.Message);
+                            return;
+                        }
+                    }
                     OnReconnected?.Invoke(this, id);
                 };
                 _connection.Closed += e => { OnDisconnected?.Invoke(this, e?.Message); return Task.CompletedTask; };
@@ -82,8 +95,9 @@
             {
                 await _connection.StartAsync();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                OnConnectionFailed?.Invoke(this, ex.Message);
             }
         }
 
